A selection built up with Ctrl clicks or `AddRow` ends up as a pile of rectangles that does not describe it well. The same cells can appear in `Ranges` twice, neighbouring rows stay separate entries, and a row or column covered by several ranges together is not reported as entirely selected, so toggling it adds it again instead of taking it out.

`Ranges` should hold each selected cell once, with neighbours that form a larger rectangle kept as one. `IsEntireRowSelected` and `IsEntireColumnSelected` should be true whenever every cell is selected, and row and column toggles should follow that.

The selection is a list of rectangles, and the two places that grow it, `AddRow` and the adding branch of `ApplyToggle`, copy the existing list and put one more range at the end. Neither looks at what is already there. The list is therefore a history of gestures rather than a description of which cells are selected, and anything that reads it has to cope with that.

Three things follow. First, the same cell can lie in two ranges. Second, pieces that together make a clean rectangle stay in pieces. Third, and this is the one a user notices, `IsEntireRowSelected` asks whether some single range reaches from the first column to the last, so a row that is completely selected by two or three ranges side by side answers false. The column query has the same shape and the same blind spot.

That third point feeds back into the gestures. `BeginToggle` decides whether a row toggle adds or removes by calling `IsEntireRowSelected`, and likewise for columns. When the query misses a fully selected row, Ctrl+click on its header adds a range over cells that are already selected. On screen probably nothing changes, and the user has to click a second time to get the row out.

A concrete case, in a grid of four columns without merged blocks: row 1 is selected, the cell in column 2 is toggled off, then toggled on again. The present lines leave columns 0 to 1, column 3, and finally column 2 as three ranges. None of them starts at column 0 and also ends at column 3, so `IsEntireRowSelected(1)` is false, and a row toggle on row 1 appends a fourth range covering all of it. With the new lines, adding column 2 joins it to columns 0 to 1, then the result to column 3, and the list is one range from column 0 to column 3. The query is true and the row toggle takes the row out.

A simpler case is `AddRow(2)` called twice from an empty selection. Today that gives two identical ranges, so a caller that walks `Ranges` to act on each row meets row 2 twice. The grid control does read `Selection.Ranges`, so a clean list there is worth having. Under the new rule the second call first takes row 2 out of the list and then puts it back, which leaves exactly one range.

I want the rule to hold in the stored list rather than leave each reader to clean up. The pieces are mostly present: `Subtract` already yields the parts of one range outside another. Adding then means removing the new rectangle from everything that exists and appending it whole, so no cell is counted twice. Removing is the same subtraction without the append. `WithRange` and `WithoutRange` are those two operations, and both return a fresh list, which matters because `Set` clears `_ranges` before it copies the argument in.

An alternative is to trim the new range against the old ones and append only what is left. I prefer trimming the old ones. The rectangle being dragged then stays in one piece, and when whole rows are added to whole rows, cutting a full-width band by another full-width band leaves only full-width bands. That keeps a row selection made of row bands, which the kind calculation in `ApplyToggle` takes for granted when it keeps the row kind.

Joining goes through one small method. `Join` looks for a stored range that shares a whole edge with the incoming one, replaces both by their union and looks again, because the larger rectangle may now line up with something else. It ends because each round takes one range out of the list. `WithoutRange` passes every remaining piece through it too: cutting a range can leave a part that lines up with a neighbour it did not match before, and handling only the newly added rectangle would miss that.

Joining alone does not repair the two queries. Suppose rows 0 to 3 are selected in columns 0 to 1, and rows 0 to 1 in columns 2 to 3. Those rectangles share no complete edge, so they stay two ranges, yet rows 0 and 1 are fully selected in a four-column grid. So the queries have to consider several ranges together. Because ranges no longer overlap, this is just counting: on row 0 the widths are 2 and 2, which equals the column count, while on row 2 only 2 of 4 are covered. The present lines answer false for row 0, the new ones answer true, and both answer false for row 2.

The counting needs care at the edges. The present comparisons accept a range that starts at or before 0 and ends at or beyond the last index, so a range wider than the model still counts as covering it. Adding up raw widths would lose that, or let an overhang make up for a gap. `CountInside` therefore clips each range to the model first and never returns less than zero. The check that the model has any columns or rows at all stays, otherwise an empty grid would report 0 of 0 as entirely selected.

The counting is only right while the ranges are disjoint, so that becomes a real requirement on whatever reaches `Set`. I put a comment there saying so, because a future command that appends a range by hand would quietly break the two queries. Dragging a toggle back and forth is safe: `ApplyToggle` always starts from `_toggleBase`, the ranges as they were when the toggle began, so a range that is swallowed or cut by a large rectangle returns when the rectangle shrinks.

The cost is that `WithoutRange` compares each piece with the ones already collected, which is quadratic in the number of ranges, and a drag repeats it for each step. Ranges come from individual gestures, so there are normally few of them. The queries remain a single pass over the list, now without allocating, which suits something probably asked for each header while painting.

What callers can notice is the content of `Ranges`. Toggling row 1 onto a selected row 0 now gives one range for rows 0 to 1 instead of two entries, and a joined range sits at the end of the list. Ranges that neither overlap nor touch along a full edge keep their present order and values. Code that draws an outline per range will show fewer inner lines where neighbours are joined, and more where a partly covered range is cut; whether the painting draws such outlines still has to be checked. I leave the kind rules as they are, so a row selection restored by toggling a cell off and on has its single range back but is still of kind `Range`.

Tests should pin the off-and-on case down to one range, the repeated `AddRow`, and neighbouring rows toggled one after another. They should include the two rectangles of different height, with row 0 entire and row 2 not, plus the matching column case. A row toggle on a row covered by several ranges should leave none of its cells selected. Finally, a toggle dragged across an existing range and back should restore that range, and at no step should two ranges contain the same cell.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The grid's selection in view coordinates: the current cell, the anchor a range grows from,
-/// the kind of selection and its rectangles. A merged block is selected as a whole.
+/// the kind of selection and its rectangles. A merged block is selected as a whole. The rectangles
+/// never overlap, and neighbours that form one larger rectangle are kept as one.
 /// </summary>
 public sealed class GridSelection
 {
@@ -25,6 +26,10 @@
 
     public SelectionKind Kind { get; private set; }
 
+    /// <summary>
+    /// The selected rectangles. Every selected cell lies in exactly one of them, so a caller can
+    /// walk them without meeting a cell twice.
+    /// </summary>
     public IReadOnlyList<GridRange> Ranges => _ranges;
 
     public event Action? SelectionChanged;
@@ -77,10 +82,13 @@
         Set([ColumnBand(Anchor.Column, col)], SelectionKind.Columns);
     }
 
-    /// <summary>Adds a whole row to the selection.</summary>
+    /// <summary>
+    /// Adds a whole row to the selection. Cells of the row that are selected already are not
+    /// selected twice, and the row joins whole rows next to it.
+    /// </summary>
     public void AddRow(int row)
     {
-        var ranges = new List<GridRange>(_ranges) { RowBand(row, row) };
+        var ranges = WithRange(_ranges, RowBand(row, row));
         Current = new CellRef(row, Math.Max(0, Current.Column));
         Set(ranges, Kind is SelectionKind.Rows or SelectionKind.None ? SelectionKind.Rows : SelectionKind.Range);
     }
@@ -109,11 +117,23 @@
     /// </summary>
     public void BeginToggle(CellRef cell) => BeginToggle(cell, SelectionKind.Cells);
 
+    /// <summary>
+    /// Ctrl+click on a row header: adds the row, or takes it out when all its cells are selected,
+    /// no matter how many ranges they lie in.
+    /// </summary>
     public void BeginToggleRow(int row) => BeginToggle(new CellRef(row, Math.Max(0, Current.Column)), SelectionKind.Rows);
 
+    /// <summary>
+    /// Ctrl+click on a column header: adds the column, or takes it out when all its cells are
+    /// selected, no matter how many ranges they lie in.
+    /// </summary>
     public void BeginToggleColumn(int col) => BeginToggle(new CellRef(Math.Max(0, Current.Row), col), SelectionKind.Columns);
 
-    /// <summary>Grows the toggled rectangle from the toggle's anchor to <paramref name="cell"/>.</summary>
+    /// <summary>
+    /// Grows the toggled rectangle from the toggle's anchor to <paramref name="cell"/>. Each call
+    /// starts from the ranges before the toggle, so those that a larger rectangle cut or joined
+    /// come back when it shrinks.
+    /// </summary>
     public void ExtendToggle(CellRef cell)
     {
         Current = cell;
@@ -126,6 +146,7 @@
         _toggleBase.AddRange(_ranges);
         _toggleBaseKind = Kind;
         _toggleMode = mode;
+        // A row or column that several ranges cover together counts as selected and is taken out.
         _toggleAdds = mode switch
         {
             SelectionKind.Rows => !IsEntireRowSelected(cell.Row),
@@ -145,14 +166,13 @@
 
     private void ApplyToggle(GridRange range)
     {
-        var ranges = _toggleAdds
-            ? new List<GridRange>(_toggleBase) { range }
-            : _toggleBase.SelectMany(r => Subtract(r, range)).ToList();
+        var ranges = _toggleAdds ? WithRange(_toggleBase, range) : WithoutRange(_toggleBase, range);
         // Toggling whole rows onto a row selection keeps it a row selection; likewise columns.
         bool sameBand = _toggleBaseKind == _toggleMode || _toggleBaseKind == SelectionKind.None;
         Set(ranges, _toggleMode is SelectionKind.Rows or SelectionKind.Columns && sameBand ? _toggleMode : SelectionKind.Range);
     }
 
+    // The ranges must not overlap: the queries for entire rows and columns add up their sizes.
     private void Set(List<GridRange> ranges, SelectionKind kind)
     {
         _ranges.Clear();
@@ -173,11 +193,33 @@
     /// <summary>True when any selected cell lies in the column.</summary>
     public bool IsColInSelection(int col) => _ranges.Any(r => col >= r.Left && col <= r.Right);
 
-    public bool IsEntireRowSelected(int row) =>
-        _model.ColumnCount > 0 && _ranges.Any(r => row >= r.Top && row <= r.Bottom && r.Left <= 0 && r.Right >= _model.ColumnCount - 1);
-
-    public bool IsEntireColumnSelected(int col) =>
-        _model.RowCount > 0 && _ranges.Any(r => col >= r.Left && col <= r.Right && r.Top <= 0 && r.Bottom >= _model.RowCount - 1);
+    /// <summary>True when every cell of the row is selected, by one range or by several together.</summary>
+    public bool IsEntireRowSelected(int row)
+    {
+        int columns = _model.ColumnCount;
+        // No cell lies in two ranges, so the widths add up to the number of selected cells.
+        int selected = 0;
+        foreach (var r in _ranges)
+        {
+            if (row >= r.Top && row <= r.Bottom)
+                selected += CountInside(r.Left, r.Right, columns);
+        }
+        return columns > 0 && selected == columns;
+    }
+
+    /// <summary>True when every cell of the column is selected, by one range or by several together.</summary>
+    public bool IsEntireColumnSelected(int col)
+    {
+        int rows = _model.RowCount;
+        // As for rows, with the heights.
+        int selected = 0;
+        foreach (var r in _ranges)
+        {
+            if (col >= r.Left && col <= r.Right)
+                selected += CountInside(r.Top, r.Bottom, rows);
+        }
+        return rows > 0 && selected == rows;
+    }
 
     // ------------------------------------------------------------------
     // Geometry
@@ -197,6 +239,55 @@
 
     private static GridRange Union(GridRange a, GridRange b) =>
         new(Math.Min(a.Top, b.Top), Math.Min(a.Left, b.Left), Math.Max(a.Bottom, b.Bottom), Math.Max(a.Right, b.Right));
+
+    /// <summary>How many of the indexes from first to last lie in a model with count rows or columns.</summary>
+    private static int CountInside(int first, int last, int count) =>
+        Math.Max(0, Math.Min(last, count - 1) - Math.Max(first, 0) + 1);
+
+    /// <summary>A new list that selects the cells of <paramref name="ranges"/> and of <paramref name="added"/>, each once.</summary>
+    private static List<GridRange> WithRange(List<GridRange> ranges, GridRange added)
+    {
+        // The old ranges give way, so that the added rectangle stays whole.
+        var result = WithoutRange(ranges, added);
+        Join(result, added);
+        return result;
+    }
+
+    /// <summary>A new list that selects the cells of <paramref name="ranges"/> outside <paramref name="removed"/>.</summary>
+    private static List<GridRange> WithoutRange(List<GridRange> ranges, GridRange removed)
+    {
+        var result = new List<GridRange>();
+        // What is left of a cut range may line up with a neighbour that the whole one did not fit.
+        foreach (var piece in ranges.SelectMany(r => Subtract(r, removed)))
+            Join(result, piece);
+        return result;
+    }
+
+    /// <summary>
+    /// Puts <paramref name="range"/> at the end of <paramref name="ranges"/>, none of which it
+    /// overlaps, after uniting it with every neighbour that it forms a rectangle with.
+    /// </summary>
+    private static void Join(List<GridRange> ranges, GridRange range)
+    {
+        // The united rectangle may line up with a range that its parts did not, so look again.
+        int i;
+        while ((i = ranges.FindIndex(r => ShareEdge(r, range))) >= 0)
+        {
+            range = Union(ranges[i], range);
+            ranges.RemoveAt(i);
+        }
+        ranges.Add(range);
+    }
+
+    /// <summary>True when the two ranges touch along a whole edge of both, so that their union is exact.</summary>
+    private static bool ShareEdge(GridRange a, GridRange b)
+    {
+        if (a.Left == b.Left && a.Right == b.Right)
+            return a.Bottom + 1 == b.Top || b.Bottom + 1 == a.Top;
+        if (a.Top == b.Top && a.Bottom == b.Bottom)
+            return a.Right + 1 == b.Left || b.Right + 1 == a.Left;
+        return false;
+    }
 
     /// <summary>The parts of <paramref name="range"/> outside <paramref name="hole"/>: up to four rectangles.</summary>
     internal static IEnumerable<GridRange> Subtract(GridRange range, GridRange hole)
